When the level panel is fed bad data it fails without saying why. If the room info holds fewer levels than the panel has buttons, the panel dies with a bare index error. A star value above what a button can show goes through silently. If the back-button tile is chosen before the tile size is set, or the tile number is out of range, the button simply draws the wrong strip. Each of these should produce a clear log message naming the problem, and otherwise behave as it does today.

ApplyRoomInfo walks all itemCount buttons and indexes roomInfo.levels[i] for each one. Its comment admits it assumes at least itemCount entries. When that assumption fails, the only trace is an index exception from inside the loop, with no hint of which button or which data was short. The same is true if roomInfo itself is null, except that the exception is a null reference one. The stars are also passed straight through. Awake gives the first 20 buttons three stars and the last 5 five stars. A level reporting, say, 4 stars on button 3, or a negative count, reaches SetActiveStarsCount unchecked and fails quietly.

I want diagnostics, not new behaviour, so the failure itself has to stay. I wrap the body of the loop in a try block that catches Exception, logs an error naming the failing item index and itemCount, and then rethrows with a bare throw. Callers therefore see exactly the exception they see today, and the log explains it first. I considered checking the length of roomInfo.levels up front, but I don't know for sure whether it is an array or a list, so Length versus Count is a guess. Catching and rethrowing avoids depending on that. To stay neutral about the numeric type of star, I read it with var and compare it against 0 and the button's maximum. The maximum is 3 below index 20 and 5 from there on, mirroring Awake. An out-of-range value is logged as a warning and still applied, so what the button shows does not change.

SetBackButtonTile reads only buttonTexSize.y. If SetSizeForBackButtonTex was never called, y is 0 and the coordinates become (0, 1, 1, 1). That is a zero-height strip, and the back button just looks empty. In the menu the size is set to (1, 0.2) before SetBackButtonTile(levelsId), so the order is right there. Still, nothing would flag a future caller that gets it wrong. Tile ids are also unchecked. With height 0.2, tile 0 yields top 1.2, above the texture, and tile 6 yields bottom -0.2. I log a warning when y is not positive. Otherwise I warn when tileId is below 1 or tileId*y exceeds 1, with a small tolerance of 0.0001. Without it, 5*0.2f could land a hair above 1.0 on runtimes that widen floats, and the last valid tile would raise a false warning. The coordinates are still set exactly as before.

Two worked examples. With levels of length 20, the current code throws at i = 20 with no context. After the change, the same exception is thrown, but first "ApplyRoomInfo failed at item 20 of 25" is logged. With buttonTexSize at (1, 0.2) and tileId 2, both old and new code set (0, 0.6, 1, 0.8) and log nothing. With tileId 6, both set bottom -0.2, and the new code also warns.

A test should check three things. A short levels list still throws the same exception type. A 4-star value on item 0 logs a warning and still reaches SetActiveStarsCount. Tile 5 at height 0.2 produces no warning, while tile 0 does.

@@ -38,10 +38,22 @@
     //=============================================
     public virtual void ApplyRoomInfo (RoomInfo roomInfo){
         // Assumes roomInfo.levels has at least itemCount entries; a level whose state is 0 shows
-        // the lock.
+        // the lock. A shorter list still throws as before, but the failing item is logged first.
         for ( int i = 0 ; i < itemCount ; ++i ) {
-            items [i].ShowLock(roomInfo.levels[i].state == 0);
-            items [i].SetActiveStarsCount(roomInfo.levels[i].star);
+            int maxStars = ( i < 20 ) ? 3 : 5;   // matches the star counts given in Awake
+            try {
+                var stars = roomInfo.levels[i].star;
+                if ( stars < 0 || stars > maxStars ) {
+                    Debug.LogWarning("LevelPanelScript.ApplyRoomInfo: item " + i + " has " + stars
+                        + " stars but shows at most " + maxStars);
+                }
+                items [i].ShowLock(roomInfo.levels[i].state == 0);
+                items [i].SetActiveStarsCount(stars);
+            } catch (Exception) {
+                Debug.LogError("LevelPanelScript.ApplyRoomInfo failed at item " + i + " of " + itemCount
+                    + "; roomInfo or its levels may be missing or too short");
+                throw;
+            }
         }
     }
 
@@ -105,6 +117,12 @@
     public virtual void SetBackButtonTile (int tileId){
         // Selects a horizontal strip counted down from the top, using (left, bottom, right, top).
         // With tile height 0.25, tile 2 spans 0.5 to 0.75, and tile 1 spans 0.75 to 1.
+        if ( buttonTexSize.y <= 0f ) {
+            Debug.LogWarning("LevelPanelScript.SetBackButtonTile: tile size is not set; call SetSizeForBackButtonTex before selecting tile " + tileId);
+        } else if ( tileId < 1 || tileId*buttonTexSize.y > 1.0f + 0.0001f ) {
+            Debug.LogWarning("LevelPanelScript.SetBackButtonTile: tile " + tileId
+                + " lies outside the texture for tile height " + buttonTexSize.y);
+        }
         backButton.SetTexCoord(0f,1.0f-tileId*buttonTexSize.y,1.0f, 1.0f-(tileId-1)*buttonTexSize.y);
         backButton.SetRelativeWidthFromTexture();
     }
